StreamAdaptor cannot report how long the wrapped COM stream is or where it stands, and cannot resize it. Length, Position and SetLength all throw NotImplementedException, although the COM stream offers what is needed. Code holding the adaptor must therefore count bytes itself or go around it. Make all three work against the wrapped stream. Asking for the length must not move the current position. Negative positions and lengths should be refused with an out-of-range error, and shrinking the stream below the current position should leave the position at the new end. CanSeek should keep its present answer.

Length, both accessors of Position, and SetLength each consist of a single throw of NotImplementedException. The header comment says so too, and adds that Seek does forward to the COM stream. So the adaptor can move the wrapped stream but cannot say where it has moved to through the usual property, how much data there is, or change the size. Nothing about COM forces this: IStream has Stat for the size, Seek for the position and SetSize for resizing. The members were simply never connected.

For Length I see two routes. One is to seek to the end, note the result and seek back. That touches the seek pointer, and if the second seek fails the stream is left at the wrong place. The other is Stat, which fills a STATSTG whose cbSize is the size in bytes and leaves the pointer alone. I take Stat. I pass it the flag value 1, which asks for the statistics without the name, because otherwise the COM side may allocate a name string that nobody here uses. A named constant makes that number readable. The STATSTG type needs its full ComTypes name, since the .NET Framework also has an older struct of the same name directly in System.Runtime.InteropServices, and a short name would be ambiguous with both namespaces imported.

Position needs no state of its own. The header promises that no position is kept on this side, and I want that to stay true, because something else may hold the same COM stream and move it. Reading the property is a Seek of 0 from SeekOrigin.Current, which returns the present place, and setting it is a Seek from SeekOrigin.Begin. Reusing the class's Seek keeps the unmanaged memory handling in one place.

Negative values need a check before they reach COM. For a seek from the start, IStream treats the offset as unsigned, and SetSize likewise takes an unsigned size. A value of -1 would turn into an enormous number, and what happens then depends on the stream behind the interface. Throwing ArgumentOutOfRangeException in the Position setter and in SetLength gives the same clear answer for every stream, and before anything has been touched.

SetSize does not move the seek pointer. After shrinking, the pointer may lie past the end, and the next write would leave a gap of undefined bytes. FileStream and MemoryStream pull the position back to the new end, so I do the same. Take a stream of 10 bytes standing at 10. Today SetLength(4) throws NotImplementedException. With the change, the size becomes 4, Position reads 10, which is greater than 4, and it is set to 4, so Length and Position both give 4. If the stream stands at 2 instead, the comparison fails and it stays at 2.

I leave CanSeek at false. Turning it to true looks tempting now that the position works, but framework classes branch on that flag, and existing callers would probably start taking different paths. Some COM streams also refuse to seek. Code that knows what it wrapped can use the members directly, just as it already can with Seek. The header comment has to change, though, since it states that these three members throw, and it should still mention the odd CanSeek answer.

Not every IStream implements everything. If Stat, Seek or SetSize returns a failure code, COM interop raises the matching exception, and I let it through instead of inventing a value. A stream that answers E_NOTIMPL therefore still gives NotImplementedException, which is what callers get now. A guessed length of 0 would be worse than an error.

A test should wrap a memory-backed COM stream holding 10 bytes, move to 3, read Length and expect 10, then read Position and expect it still to be 3. It should set Position to 7 and read it back. Shrinking to 4 from 7 should give 4 for both properties, while growing the stream should leave the position where it was. Finally, -1 passed to Position and to SetLength should throw ArgumentOutOfRangeException, with size and position unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM IStream so .NET code can read, write and seek it through the Stream API. Every call
  * goes straight to the wrapped stream, with no buffering and no position kept on this side.
- * Length, Position and SetLength throw, and CanSeek reports false even though Seek forwards to the
+ * Length comes from the stream's own statistics, Position is read and set by seeking, and SetLength
+ * resizes the stream. CanSeek reports false even though all of these and Seek forward to the
  * COM stream. Read accepts only offset 0, and both Read and Write copy their arguments into the
  * form IStream expects.
  */
@@ -21,6 +22,13 @@
         /// constructor.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IStream inner;
+
+        /// <summary>
+        /// Asks the COM stream to leave its name out of the statistics, so that no string is
+        /// allocated for nothing.
+        /// </summary>
+        private const int StatFlagNoName = 1;
+
         public StreamAdaptor(IStream stream)
         {
             inner = stream;
@@ -50,23 +58,36 @@
             }
         }
 
+        /// <summary>
+        /// The size in bytes that the COM stream reports. Asking for it does not move the stream.
+        /// </summary>
         public override long Length
         {
             get
             {
-                throw new NotImplementedException();
-            }
-        }
-
+                System.Runtime.InteropServices.ComTypes.STATSTG stat;
+                inner.Stat(out stat, StatFlagNoName);
+                return stat.cbSize;
+            }
+        }
+
+        /// <summary>
+        /// Always asked from the COM stream, by a seek of 0 from the current place. A negative
+        /// value is rejected, because COM would take it as a huge unsigned offset.
+        /// </summary>
         public override long Position
         {
             get
             {
-                throw new NotImplementedException();
+                return Seek(0, SeekOrigin.Current);
             }
             set
             {
-                throw new NotImplementedException();
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "nesmi byt zaporne");
+                }
+                Seek(value, SeekOrigin.Begin);
             }
         }
 
@@ -156,9 +177,21 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the COM stream. SetSize leaves the seek pointer alone, so when the stream gets
+        /// shorter than the current position, the position is moved to the new end.
+        /// </summary>
         public override void SetLength(long value)
         {
-            throw new NotImplementedException();  
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "nesmi byt zaporne");
+            }
+            inner.SetSize(value);
+            if (Position > value)
+            {
+                Position = value;
+            }
         }
 
         /// <summary>
